Asking the home screen for "gifts", either at startup through the "onPanel" parameter or by switching sub-panel, gets the player nowhere: the name matches no tab, so all four tabs are set off and no gift panel opens. It should select the party tab and open a gift side panel over it. That should be the right panel when only the right side has something to collect, and the left one otherwise. This should happen once per request: afterwards the remembered tab is party, so returning home does not reopen the gifts. Other names and the badge numbers must behave as they do now.

SwitchToSubPanel turns a name into toggle states. An empty or null name becomes party, and anything else is compared as it stands with the four tab names. Gifts is not a tab, so "gifts" falls into the case the comment describes for an unrecognised name: every toggle is assigned false. Nothing after the assignments reacts to the name either, because the only remaining branch sends the current-games event when no name was given. _InitSubPanel passes _forcePanelActivate straight into this method, so a start with "onPanel" set to "gifts" ends the same way.

Gifts live in side panels that slide over a tab, so a fifth toggle would be the wrong model. The sensible reading of the name is "party tab, with the gifts open on top". Party is already the fallback for an empty name, so I extend that fallback to HOME_SUBPANEL_GIFTS_NAME and remember in a local that the gifts were asked for. I considered keeping whichever tab is current, but at startup there may be no meaningful choice yet, and a fixed tab makes the result the same wherever the request comes from.

There are two gift panels, so the request has to pick one. _ApplyGiftsBadge already computes what waits on each side: gifts and Facebook rewards on the left, the daily bonus and remaining ad coins and jokers on the right. Opening an empty left panel while the bonus waits on the right would be a poor answer. I therefore choose right only if the left count is zero and the right count is positive. In every other case, including both sides empty, the left panel opens, since that is the side that counts player gifts.

To decide that, I need the same numbers the badges show. Reading the badge objects' active state would work by accident of the layout, and copying the sums would let the two drift apart. I prefer to move each sum into its own small method, _CountGiftsLeft and _CountGiftsRight, and have _ApplyGiftsBadge call both. The expressions stay as they are, including the repeated IsActive checks inside the ad block, so the badge texts and their visibility follow the same values as before.

Take "gifts" with no player gifts or rewards, an available daily bonus, active ads, 2 ad coins and 0 jokers. Under the present lines subpanel is "gifts", all four comparisons are false, and nothing opens. Under the new lines subpanel is "party", so only the party toggle is on; the left count is 0, the right count is 2, and the right panel opens. With 3 gifts on the left and the same right side, the left panel opens instead. For "profile", openGifts is false and subpanel is still "profile", so the toggles end up as they do today.

The request must also be used up. The stored "onPanel" value is what selects the tab on a later start, and I cannot rely on the party toggle to overwrite it: when party is already the panel on show, its handler probably returns early without storing anything. So _OpenGiftsSubPanel writes party under that key itself. It also sets _forcePanelActivate to party, because _InitSubPanel reads the field and would otherwise open the gifts again if it ran a second time on the same view.

Order matters a little. I open the side panel only after the toggles are assigned and _isManualyNavToggle is true again, so the tab switch is finished and the silent period does not stretch over the panel opening. The current-games event here still depends only on an empty name, so "gifts" does not send it from this method, just as a named tab does not.

A test should pin down the party toggle being on after "gifts", the right panel for counts 0 and 2, the left for 3 and 2 and for 0 and 0, and the stored name being "party" afterwards. It should also check that an unknown name still turns all four toggles off. I know of a test that counts home views by checking the view's type; neither the class nor its base changes, so that keeps working.

@@ -4,7 +4,8 @@
  * is afterwards only activated or deactivated. The ActivateSubpanel methods take a toggle's isOn
  * state and go through _showPanel to swap the current panel, then store the tab name under the
  * "onPanel" init parameter, the same key parseInitParam reads to choose the tab opened when the
- * view reaches RUNNING. Service events keep the two gift badges current, push notifications lead
+ * view reaches RUNNING. The name "gifts" is not a tab: it opens a gift side panel over the party
+ * tab. Service events keep the two gift badges current, push notifications lead
  * to the matching refresh, and the listeners added in OnAwake are removed in OnDestroy.
  */
 using System;
@@ -110,6 +111,7 @@
     private int _bmaskPanelsInited;
     /// <summary>
     /// Tab name taken from the "onPanel" init parameter; null or empty opens the party tab.
+    /// Goes back to party once a "gifts" request has been served.
     /// </summary>
     private string _forcePanelActivate;
 
@@ -124,15 +126,21 @@
     /// <summary>
     /// Sets the toggles so that only the named tab is on, and an unrecognised name turns all four
     /// off. The analytics event for the current games is sent here only when no name was given.
+    /// The gifts name selects the party tab and opens a gift side panel over it.
     /// </summary>
     public void SwitchToSubPanel(string subPanelName) {
+        bool openGifts = subPanelName == HOME_SUBPANEL_GIFTS_NAME;
         _isManualyNavToggle = false;
-        string subpanel = string.IsNullOrEmpty(subPanelName) ? HOME_SUBPANEL_PARTY_NAME : subPanelName;
+        string subpanel = string.IsNullOrEmpty(subPanelName) || openGifts ? HOME_SUBPANEL_PARTY_NAME : subPanelName;
         _tglPanelParty.isOn = subpanel == HOME_SUBPANEL_PARTY_NAME;
         _tglPanelProfile.isOn = subpanel == HOME_SUBPANEL_PROFILE_NAME;
         _tglPanelHof.isOn = subpanel == HOME_SUBPANEL_HOF_NAME;
         _tglPanelMore.isOn = subpanel == HOME_SUBPANEL_MORE_NAME;
         _isManualyNavToggle = true;
+
+        if (openGifts) {
+            _OpenGiftsSubPanel();
+        }
 
         if (string.IsNullOrEmpty(subPanelName)) {
             WordoxEvents.HomeMenuCurrentGames();
@@ -394,6 +402,20 @@
     }
 
     /// <summary>
+    /// Opens the right gift panel when only that side has something to collect, the left one
+    /// otherwise. The remembered tab becomes party, so the gifts do not open again on the next start.
+    /// </summary>
+    private void _OpenGiftsSubPanel() {
+        if (_CountGiftsLeft() == 0 && _CountGiftsRight() > 0) {
+            _showGiftPanelRight();
+        } else {
+            _showGiftPanelLeft();
+        }
+        _forcePanelActivate = HOME_SUBPANEL_PARTY_NAME;
+        ViewLoaderManager.Instance.CurrentLevel.initParams["onPanel"] = HOME_SUBPANEL_PARTY_NAME;
+    }
+
+    /// <summary>
     /// Deactivates rather than destroys the panel, so it keeps its state and _showPanel reuses it.
     /// </summary>
     private void _hideCurrentPanel() {
@@ -540,18 +562,32 @@
     }
 
     /// <summary>
-    /// The left badge counts player gifts plus Facebook rewards. The right badge counts an
-    /// available daily bonus, plus one each for remaining ad coins and ad jokers while incentive
-    /// ads are active; for example, an available bonus with 2 ad coins and 0 jokers gives 2. Each
-    /// badge is hidden when its count is zero.
-    /// </summary>
-    private void _ApplyGiftsBadge() {
-        var count = Svc<SvcPlayerGifts>.Instance.count + Svc<SvcReward>.Instance.GetFacebookRewardCount();
+    /// The left side counts player gifts plus Facebook rewards.
+    /// </summary>
+    private int _CountGiftsLeft() {
+        return Svc<SvcPlayerGifts>.Instance.count + Svc<SvcReward>.Instance.GetFacebookRewardCount();
+    }
+
+    /// <summary>
+    /// The right side counts an available daily bonus, plus one each for remaining ad coins and ad
+    /// jokers while incentive ads are active; for example, an available bonus with 2 ad coins and 0
+    /// jokers gives 2.
+    /// </summary>
+    private int _CountGiftsRight() {
         var dailyBonusCount = DailyBonusState.Available.Equals(SvcDailyBonus.Instance.State.Value) ? 1 : 0;
         if (Svc<SvcIncentiveAds>.Instance.IsActive()) {
             dailyBonusCount = dailyBonusCount + (Svc<SvcIncentiveAds>.Instance.data.availableAdsCoins > 0 && Svc<SvcIncentiveAds>.Instance.IsActive() ? 1 : 0)
                                                + (Svc<SvcIncentiveAds>.Instance.data.availableAdsJokers > 0 && Svc<SvcIncentiveAds>.Instance.IsActive() ? 1 : 0);
         }
+        return dailyBonusCount;
+    }
+
+    /// <summary>
+    /// Shows the count of each side on its badge; a badge is hidden when its count is zero.
+    /// </summary>
+    private void _ApplyGiftsBadge() {
+        var count = _CountGiftsLeft();
+        var dailyBonusCount = _CountGiftsRight();
         _txtGiftsBadgeRight.text = dailyBonusCount.ToString();
         _txtGiftsBadgeLeft.text = count.ToString();
         _rtGiftsBadgeRight.gameObject.SetActive(dailyBonusCount > 0);
